Reading how a "kill X enemies" objective is judged takes more effort than it should. The test for whether an objective belongs to this computer is spelled out separately in evaluation, description and details. The required kill count is read from its characteristic in two places, and evaluation has to ask for a pair of numbers and throw one away. Each of these rules should be stated once, so that a later change cannot reach one path and miss another. Statuses, texts, return values and the zero floor on remaining kills must stay exactly as they are.

Three methods answer for this objective, and each begins by comparing objective.ObjectiveType with _killXEnemies. In TryEvaluate and TryFormat the comparison stands alone, and in TryFormatDetails it is joined to the _flow.HasStarted check. The rule is the same everywhere, but it is written out three times, always as a negative. If the idea of a matching objective ever widens, all three have to be found and altered together, or an objective could be evaluated here and never described.

The required count has a similar problem. TryFormat reads objective.GetValue(_enemiesToKillCount) directly, while GetObjectivesCount does the same read for the other two methods. The cause is the shape of that helper: it hands back the required count and the remaining count together through out parameters. TryFormat only wants the first, and calling the helper would also query the frag total for nothing, so it bypasses it. TryEvaluate only wants the second and discards the first with out _.

I therefore split the helper along the two questions it answers. GetRequiredCount takes the objective and returns the characteristic's value. GetRemainingCount takes a required count and returns what is left after TotalFrags, floored at zero. Passing the number in, not the objective, matters for the details text: that method needs both figures, and this way it reads the characteristic once and derives the remainder from the very value it displays. The type comparison goes into a small predicate, IsKillXEnemiesObjective, phrased positively and negated at each guard.

I considered keeping the out-parameter helper and letting TryFormat call it with a discard too. That would remove the second read of the characteristic, but it makes the description depend on the units data, which it does not need today. Folding the HasStarted check into the predicate would also be wrong, because only the details wait for the flow to start. That check stays in TryFormatDetails and still comes first, so the objective's type is not looked at before the flow has begun.

TryEvaluate gets simpler as well. It currently assigns OnGoing in the mismatch branch and again in the final else. Since OnGoing is the answer in every case except completion, I set it at the top and overwrite it with Completed only when nothing remains. The out parameter is still assigned on every path, and a mismatched objective still yields OnGoing with a false return.

Some values confirm the equivalence. With 5 required and 3 frags, the present helper gives a count of 5 and a remainder of 2, so the status is OnGoing; the new calls give 5, then Max(5 - 3, 0), which is 2, and the same status. With 4 required and 6 frags, the present subtraction gives -2 and the clamp turns it into 0; the new expression gives Max(-2, 0), also 0, and the status is Completed. In that second case the details variables still receive 0 and 4, and the description still receives 4.

The header comment names GetObjectivesCount as the place where the two figures are combined, so it has to change along with the code and describe the subtraction under its new name. The remarks on the clamp and on the 5 against 5 case still hold, and I keep them next to the lines they explain. The mission builder adds this computer through a scene asset named KillXEnemiesObjectiveComputer, so the class name and the serialized fields have to remain untouched; everything I introduce is private.

Tests should pin the boundary: one kill short is OnGoing, an exact match is Completed, and an excess is Completed with a remainder of 0 in the details. An objective of another type should return false from all three methods, with OnGoing or null in the out parameter. A matching objective before the flow starts should still be described while its details are refused. It is also worth asserting that the description shows the full required count after some kills, since that is the figure most easily confused with the remainder.

@@ -3,9 +3,9 @@
  * total. TryEvaluate, TryFormat and TryFormatDetails each first check that the objective's type
  * matches the configured one, and otherwise return false so another computer can handle the
  * objective. The required count comes from a characteristic on the objective and the kill total
- * from the tracked units data. GetObjectivesCount combines the two for both evaluation and the
- * details text. Each string is built by writing reused integer variables into a localized string
- * under their smart keys.
+ * from the tracked units data. GetRemainingCount subtracts the kills from the required count, never
+ * going below zero, for both evaluation and the details text. Each string is built by writing
+ * reused integer variables into a localized string under their smart keys.
  */
 using Rentetor.ValleLia.Missions;
 using Rentetor.ValleLia.TacticMap.Characters;
@@ -53,23 +53,17 @@
 
         protected override bool TryEvaluate(MissionObjective objective, out EObjectiveStatus status)
         {
-            if (objective.ObjectiveType != _killXEnemies)
+            status = EObjectiveStatus.OnGoing;
+            if (!IsKillXEnemiesObjective(objective))
             {
-                status = EObjectiveStatus.OnGoing;
                 return false;
             }
-            
-            GetObjectivesCount(objective, out _, out var remaining);
 
             // This method reports only OnGoing or Completed. For example, 5 required and 5 total
             // frags gives remaining 0, so the status is Completed.
-            if (remaining <= 0)
+            if (GetRemainingCount(GetRequiredCount(objective)) <= 0)
             {
                 status = EObjectiveStatus.Completed;
-            }
-            else
-            {
-                status = EObjectiveStatus.OnGoing;
             }
 
             return true;
@@ -79,16 +73,14 @@
             out string formattedText)
         {
             formattedText = null;
-            if (objective.ObjectiveType != _killXEnemies)
+            if (!IsKillXEnemiesObjective(objective))
             {
                 return false;
             }
 
             // The description shows the raw required count from the objective, with no kills
             // subtracted.
-            int count = objective.GetValue(_enemiesToKillCount);
-
-            CountVar.Value = count;
+            CountVar.Value = GetRequiredCount(objective);
 
             _localizedDescription[_countDescription.SmartKey] = CountVar;
             formattedText = _localizedDescription.GetLocalizedString();
@@ -101,13 +93,13 @@
             details = null;
             // Details are produced only after the flow has started; before that, false is returned
             // and details stays null.
-            if (!_flow.HasStarted || objective.ObjectiveType != _killXEnemies)
+            if (!_flow.HasStarted || !IsKillXEnemiesObjective(objective))
             {
                 return false;
             }
 
-
-            GetObjectivesCount(objective, out int objectiveCount, out int remaining);
+            int objectiveCount = GetRequiredCount(objective);
+            int remaining = GetRemainingCount(objectiveCount);
             
             RemainingVar.Value = remaining;
             CountVar.Value = objectiveCount;
@@ -118,14 +110,21 @@
             return true;
         }
 
-        private void GetObjectivesCount(MissionObjective objective, out int objectiveCount, out int remaining)
+        private bool IsKillXEnemiesObjective(MissionObjective objective)
         {
-            objectiveCount = objective.GetValue(_enemiesToKillCount);
-            int killed = _unitsData.TotalFrags();
+            return objective.ObjectiveType == _killXEnemies;
+        }
+
+        private int GetRequiredCount(MissionObjective objective)
+        {
+            return objective.GetValue(_enemiesToKillCount);
+        }
+
+        private int GetRemainingCount(int requiredCount)
+        {
             // Clamped at zero so the value never goes negative: 4 required with 6 frags gives -2,
             // which becomes 0.
-            remaining = objectiveCount - killed;
-            remaining = Mathf.Max(remaining, 0);
+            return Mathf.Max(requiredCount - _unitsData.TotalFrags(), 0);
         }
     }
 }
